When organization details are saved through the update that also takes a DataRow, any value containing an apostrophe ends up in that row with the apostrophe doubled, although the database stores it correctly. The row should hold the same trimmed text that the database stores, for every text column this update writes. Otherwise screens can show wrong text, and saving it again corrupts the stored value.

Each text argument in this update goes through the same steps. It is trimmed and has its single quotes doubled, and the result is assigned back to the argument itself. That argument is then placed in the SET list and afterwards copied into argRow. Doubling is right for the SQL literal, because Firebird reads two quotes inside a literal as one. It is wrong for the DataRow, which has no literal syntax and keeps whatever characters it is given. The cause is that one variable serves two destinations needing different forms.

Take argC_NAME as " O'Neil Hall ". Under the present lines it becomes O''Neil Hall, the statement contains C_NAME = 'O''Neil Hall', and the database stores O'Neil Hall, but argRow["C_NAME"] receives O''Neil Hall. If a caller later passes that row value back in, the literal becomes 'O''''Neil Hall' and the stored name itself gains an extra apostrophe. With the new lines the statement is character for character the same on the first save, while the row receives O'Neil Hall, so passing it back is harmless. A value without quotes, such as " Main Street ", gives Main Street in both places before and after.

I keep the argument as the trimmed plain text and double the quotes only where the value enters string.Format. The row assignments can then stay exactly as they are, since the variable they read is now the right one. Collapsing doubled quotes again on the way into the row would also give the right text, but it undoes work that should not reach the row in the first place, and each column would have to remember it. Binding parameters would be a larger rewrite of how this statement is assembled, and the mismatch does not need it.

All nine text columns share the fault, so all nine have to change together: C_NAME, C_MANAGER, C_ADDRESS, C_DUTY, C_TEL_NO, C_EMAIL_ID, C_PASSWD, C_WEB_PASSWD and C_ADDON_VAR1. Fixing only the name would leave the row partly wrong. The C_IS_REGSTED assignment involves no quoted text and stays alone. Null arguments are still skipped, and an empty string still writes an empty value to both sides. The comment above the columns says the doubled value is what gets copied, so it needs rewording too. The signature does not move, and the caller that passes nine arguments without a row is not affected.

A test should save a value with an apostrophe and surrounding spaces in each text column, then compare the row with what the database returns; the two should match. It should also feed the row's value back through a second save and confirm the stored text is unchanged. Two adjacent apostrophes in the input are worth including, because both must survive in the row. Any caller that already collapses doubled quotes from this row for itself would now alter such a value; I think that is unlikely, but it still has to be checked.

@@ -405,77 +405,77 @@
             string sDLocgopl = " ";
             sbQuerys2.Append(string.Format(" WHERE ( SEQ = 0 ) "));
 
-            // Each non-null argument is trimmed, quote-doubled, appended to the SET list and
-            // copied into the matching column of argRow. Null arguments leave both the database
-            // and the row unchanged.
+            // Each non-null argument is trimmed and copied into the matching column of argRow.
+            // Its quotes are doubled only inside the SET list, so the row holds the same text as
+            // the database. Null arguments leave both the database and the row unchanged.
             if (argC_NAME != null)
             {
-                argC_NAME = argC_NAME.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_NAME = '{1}'", sDLocgopl, argC_NAME));
+                argC_NAME = argC_NAME.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_NAME = '{1}'", sDLocgopl, argC_NAME.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_NAME"] = argC_NAME;
             }
             if (argC_MANAGER != null)
             {
-                argC_MANAGER = argC_MANAGER.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_MANAGER = '{1}'", sDLocgopl, argC_MANAGER));
+                argC_MANAGER = argC_MANAGER.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_MANAGER = '{1}'", sDLocgopl, argC_MANAGER.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_MANAGER"] = argC_MANAGER;
             }
             if (argC_ADDRESS != null)
             {
-                argC_ADDRESS = argC_ADDRESS.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_ADDRESS = '{1}'", sDLocgopl, argC_ADDRESS));
+                argC_ADDRESS = argC_ADDRESS.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_ADDRESS = '{1}'", sDLocgopl, argC_ADDRESS.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_ADDRESS"] = argC_ADDRESS;
             }
             if (argC_DUTY != null)
             {
-                argC_DUTY = argC_DUTY.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_DUTY = '{1}'", sDLocgopl, argC_DUTY));
+                argC_DUTY = argC_DUTY.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_DUTY = '{1}'", sDLocgopl, argC_DUTY.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_DUTY"] = argC_DUTY;
             }
             if (argC_TEL_NO != null)
             {
-                argC_TEL_NO = argC_TEL_NO.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_TEL_NO = '{1}'", sDLocgopl, argC_TEL_NO));
+                argC_TEL_NO = argC_TEL_NO.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_TEL_NO = '{1}'", sDLocgopl, argC_TEL_NO.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_TEL_NO"] = argC_TEL_NO;
             }
             if (argC_EMAIL_ID != null)
             {
-                argC_EMAIL_ID = argC_EMAIL_ID.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_EMAIL_ID = '{1}'", sDLocgopl, argC_EMAIL_ID));
+                argC_EMAIL_ID = argC_EMAIL_ID.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_EMAIL_ID = '{1}'", sDLocgopl, argC_EMAIL_ID.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_EMAIL_ID"] = argC_EMAIL_ID;
             }
             if (argC_PASSWD != null)
             {
-                argC_PASSWD = argC_PASSWD.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_PASSWD = '{1}'", sDLocgopl, argC_PASSWD));
+                argC_PASSWD = argC_PASSWD.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_PASSWD = '{1}'", sDLocgopl, argC_PASSWD.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_PASSWD"] = argC_PASSWD;
             }
             if (argC_WEB_PASSWD != null)
             {
-                argC_WEB_PASSWD = argC_WEB_PASSWD.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_WEB_PASSWD = '{1}'", sDLocgopl, argC_WEB_PASSWD));
+                argC_WEB_PASSWD = argC_WEB_PASSWD.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_WEB_PASSWD = '{1}'", sDLocgopl, argC_WEB_PASSWD.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_WEB_PASSWD"] = argC_WEB_PASSWD;
@@ -490,9 +490,9 @@
             }
             if (argC_ADDON_VAR1 != null)
             {
-                argC_ADDON_VAR1 = argC_ADDON_VAR1.Trim().Replace("'", "''");
-
-                sbQuerys.Append(string.Format("{0}C_ADDON_VAR1 = '{1}'", sDLocgopl, argC_ADDON_VAR1));
+                argC_ADDON_VAR1 = argC_ADDON_VAR1.Trim();
+
+                sbQuerys.Append(string.Format("{0}C_ADDON_VAR1 = '{1}'", sDLocgopl, argC_ADDON_VAR1.Replace("'", "''")));
                 sDLocgopl = ", ";
 
                 argRow["C_ADDON_VAR1"] = argC_ADDON_VAR1;
